The descriptions of thieves' tools are only right for the common set. The full and brief texts are worked out once from fixed values, so a better grade built on this class that raises its disarming bonus still carries text promising 5, tagged as common, unless it writes both texts again itself. It also has no way to state its own rarity. A derived grade should be able to supply its own rarity, quality, bonus, break chance and value and get matching descriptions. Plain thieves' tools, and grades that overwrite values today, must behave exactly as before.

The only constructor does two jobs at once. It fixes the numbers of the common set, with rarity Common, quality 0, break chance 30, bonus 5 and base value 250, and it immediately turns some of them into strings: the id from quality, and itemSpecificText and itemSpecificBriefText from rarity and useEffect. Once it returns, those strings are plain values with no link to the fields they came from.

That matters because the class is a base for better tools. SturdyThievesTools and EngravedThievesTools both derive from it, and the header comment says the sturdy one replaces the values after this constructor runs. By then the texts already exist, so a derived class that changes useEffect has to assemble both sentences itself or show the wrong bonus. Rarity is worse off: the field is private and always set to Common, so a derived class cannot correct it at all.

Take a derived grade that wants quality 1 and a bonus of 8. Under the present lines it runs the base constructor, then sets quality and useEffect. The id is still ITEMTHIEVESTOOLS_0, and both texts still hold the tagged 5 followed by " to disarming traps." until the class overwrites all three. Under the new lines it passes 1 and 8 upwards. The id comes out as ITEMTHIEVESTOOLS_1, both texts carry the tagged 8, and the full text opens with whatever adjective it supplies, tagged with its own rarity.

I want the values to arrive before anything is derived from them, which points to a protected constructor taking the rarity, the adjective and the four numbers. The public parameterless constructor stays and delegates to it with the common values. Keeping it is essential: the loot tables, the outfitter and the gear factory all write new ThievesTools(), and a derived class that chains to the parameterless base must keep compiling. I name the numeric arguments in the delegating call, because four bare integers in a row are easy to swap without noticing.

The simpler alternative is to make rarity protected and leave everything else alone. That lets a derived class set the field, but the strings would still be built too early, so each grade would go on repeating the wording. Another option is a virtual method for the bonus or the adjective, called during construction. I avoid that because an override would run before the derived constructor body has set anything, which is the same ordering trouble in a less obvious form.

The wording itself moves into one protected method, BuildDisarmTexts, which reads the current rarity and useEffect. The constructor calls it last, after the numbers are stored. Being protected, it also serves a class that prefers to adjust useEffect afterwards: it calls the method again with its adjective and both texts catch up. Nothing does this automatically, so the comment on the method says so. The shared sentence about the bonus is now composed once and used in both texts, so the two cannot drift apart.

For the common set the results have to be identical. The delegating call passes the same five values and the adjective "Common", the assignments keep their order, and quality is still set before the id line that depends on it. The brief text keeps its test of rarity > 0, so the "Common! " tag appears or stays away exactly as it does now, whatever number Rarity.Common has. I assume the numeric fields accept int, which the literals assigned to them suggest; that is probably right, but the compiler has to confirm it.

A test should pin the default object first: id ITEMTHIEVESTOOLS_0, break chance 30, base value 250, and both texts compared with strings composed from the same Tag calls. A small test subclass can then pass a higher rarity, quality 1 and a bonus of 8, and check the id and both texts, including the adjective with "! " in the brief one. A last case changes useEffect after construction, calls BuildDisarmTexts and expects the new number in both. The existing derived grades need no change now, though they could later drop their own wording in favour of the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines basic thieves' tools with a rarity, a quality and a trap-disarming bonus, and builds
- * both a full and a brief description from them. SturdyThievesTools derives from it and replaces
- * these values after this constructor runs. Saving follows the shared pattern: CreateDataRow
+ * both a full and a brief description from them. Derived tools can pass their own values to the
+ * protected constructor; SturdyThievesTools instead replaces these values after the default
+ * constructor runs. Saving follows the shared pattern: CreateDataRow
  * writes one row per item, and Extract rebuilds a default ThievesTools.
  */
 using System;
@@ -14,31 +15,43 @@
     {
         private Rarity rarity;
 
-        public ThievesTools() : base()
+        public ThievesTools() : this(Rarity.Common, "Common", quality: 0, useEffect: 5, breakChance: 30, baseValue: 250)
         {
-            this.rarity = Rarity.Common;
-            this.quality = 0;
-            breakChance = 30;
-            useEffect = 5;
-            baseValue = 250;
+        }
+
+        // For derived tools: the values that the id and the descriptions are built from come in
+        // here, so they are known before any text is put together.
+        protected ThievesTools(Rarity rarity, string qualityAdjectiveText, int quality, int useEffect, int breakChance, int baseValue) : base()
+        {
+            this.rarity = rarity;
+            this.quality = quality;
+            this.breakChance = breakChance;
+            this.useEffect = useEffect;
+            this.baseValue = baseValue;
             // With quality 0 the id is "ITEMTHIEVESTOOLS_0", so quality must be set before this
             // line.
             id = "ITEMTHIEVESTOOLS_" + this.quality;
             name = "Thieves Tools";
             helpText = "Everything you need to disarm a trap: a small file, mirror, narrow-bladed scissors, and a pair of pliers.";
             flavorText = "\"May Mabaran devour the lamps of the night and shroud my tools in shadow and silence.\" - Traditional thieves' blessing";
-            string qualityAdjectiveText = "Common";
-            // The full text puts the rarity-tagged "Common" on one line, then useEffect, 5, as a
-            // tagged number followed by " to disarming traps."
-            itemSpecificText = Tag.Rarity(qualityAdjectiveText, rarity) + "\n" + Tag.GoodBadNumber(useEffect, false, false) + " to disarming traps.";
-            // The brief text adds the "Common! " tag only when the rarity's underlying value is
-            // above 0, so its output depends on how Rarity.Common is numbered.
-            itemSpecificBriefText = (rarity > 0 ? Tag.Rarity(qualityAdjectiveText + "! ", rarity) :  "") + Tag.GoodBadNumber(useEffect, false, false) + " to disarming traps.";
+            BuildDisarmTexts(qualityAdjectiveText);
         }
 
         override protected string GetDesignDataName()
         {
             return "ThievesTools";
+        }
+
+        // Builds both descriptions from the current rarity and useEffect. A derived class that
+        // changes useEffect after construction has to call this again.
+        protected void BuildDisarmTexts(string qualityAdjectiveText)
+        {
+            string disarmText = Tag.GoodBadNumber(useEffect, false, false) + " to disarming traps.";
+            // The full text puts the rarity-tagged adjective on one line and the bonus on the next.
+            itemSpecificText = Tag.Rarity(qualityAdjectiveText, rarity) + "\n" + disarmText;
+            // The brief text adds the tagged adjective only when the rarity's underlying value is
+            // above 0, so its output for common tools depends on how Rarity.Common is numbered.
+            itemSpecificBriefText = (rarity > 0 ? Tag.Rarity(qualityAdjectiveText + "! ", rarity) : "") + disarmText;
         }
 
         override public UInt64 CreateDataRow()
